The seven stored fields of a resource entry are spelled out twice over: once as the set of names handed to the base constructor, and again as seven separate copy statements in AttachNode. Nothing ties the two lists together, so a field added to one and forgotten in the other is silently lost on copy or missing from the name set. We want one place that says which fields an entry stores, with both uses following from it. Accepted names, copied values, copy order, the cast failure and the behaviour of Extra must all stay exactly as they are.

The entry keeps its list of stored fields in two independent forms. The first is _baseClasses, a HashSet built with StringComparer.OrdinalIgnoreCase from seven StringTable names and passed to the base constructor. The second is the body of AttachNode, where seven UpsertValue calls each pair one of those same names with the matching property of the other entry. The two agree today, so this is not a wrong result being put right. It is a structure where agreement depends on whoever touches it next.

The way it breaks is quiet. Suppose an eighth field is added to the name set but the copy statement is forgotten. Everything compiles, and an entry that takes its values through AttachNode simply lacks that one. The other way round, a copy statement without a name in the set calls UpsertValue with a name the base was never told about. What the base does then I would have to check, but it is probably not what the author meant. Neither slip produces a compiler error.

What I want is a single array, _storedFields, where each element holds a name and a way to read that field from an IResourceFields. Both existing uses need only this: the set needs the names, and the copy needs the name plus the value from the other entry. A small private nested class, ResourceField, carries the pair, with a string and a Func<IResourceFields, string>. Each row puts the constant next to the property it belongs to, so a mismatch such as the Tab name beside the Tour property is easy to spot.

I considered looping in AttachNode over _baseClasses itself and dropping the second list that way. That gives names only, and I would still need the value for each one. Reading it from the other entry by name would mean assuming that entry is the same kind of collection, whereas the present code asks only that it implement IResourceFields. It would also lean on the enumeration order of a HashSet, which is not promised. Reflection over the interface would pick up Extra and hide the pairing, so explicit delegates are the better fit.

Extra deserves care because it is part of the interface but not stored: its getter returns string.Empty and its setter does nothing. AttachNode says in a comment that Extra is not copied, and it must remain so. It therefore gets no row in the array, and a short comment above the property says why, so nobody adds one thinking it was overlooked.

The one real trap is initialization order. C# runs static field initializers in the order they are written, and _baseClasses is now computed from _storedFields. The array must stand above it. If someone swapped them, CollectFieldNames would receive null, its foreach would throw a NullReferenceException, and the type would fail to initialize. I state that requirement in the comment on the array. The existing remark on _baseClasses, that being static it is filled before an instance constructor passes it on, stays true, since the whole chain is static.

Take an example for the copy. The other entry has File "notes.txt" and Tab "Main", with the remaining five fields empty strings. Under the present lines AttachNode calls UpsertValue with the sender name and "", then the file name and "notes.txt", then the tab name and "Main", then the depend, prop, tour and document names each with "". Under the new lines the loop makes the same seven calls with the same arguments in the same order, because the rows follow the order of the old statements. Each value is still read right before it is written, so even an entry attached to itself sees the same sequence.

For the set, take the value of StringTable.ELEMENT_FILE with its letters in a different case. The present set contains it, because of the OrdinalIgnoreCase comparer. The set made by CollectFieldNames uses the same comparer and is filled from the same seven constants, so it contains it too, and an unrelated name is still absent from both. Adding through HashSet.Add is also what a collection initializer does, so even two constants that differed only in case would collapse in the same way.

The cast at the top of AttachNode stays untouched, so a value that does not implement IResourceFields still raises InvalidCastException before anything is written. The constructor signature does not change either, which matters to the parser in AddOn.CSharp.FParser.cs that creates these entries with a context. The explicit properties keep their own names. Routing them through the array would add an indirection for single lines that are already readable, so a new field still needs its property and one row, but no longer two list entries.

A test should fill a source with seven distinct values, attach it to a fresh entry and compare each property, since distinct values are what expose a crossed pair. It should also check that Extra on the target stays empty when the source offers a non-empty one, and that a value without IResourceFields still fails with the cast exception. How a test reaches the protected AttachNode still has to be checked, probably through a base method that calls it. The cost at run time is seven delegate calls per copy, which I consider negligible here.

@@ -3,7 +3,8 @@
  * property reads with ReadValue and writes with UpsertValue under its StringTable element name.
  * The set of those names, compared without regard to case, goes to the base constructor along with
  * the VALUE kind and LookupKeys.FourthName. Extra always reads empty and drops assignments.
- * AttachNode copies the seven fields from another IResourceFields entry into this one.
+ * AttachNode copies the seven fields from another IResourceFields entry into this one. The fields
+ * are listed once, in _storedFields; the set of names and the copying both follow that list.
  */
 using System;
 
@@ -11,15 +12,25 @@
 {
     internal ResourceEntry2(Context2 context) : base(context, ElementKind4.VALUE, LookupKeys.FourthName, _baseClasses) { }
     /// <summary>
+    /// The fields this entry stores, in the order AttachNode copies them. This array must stay above
+    /// _baseClasses: static initializers run in the order they are written, and that one reads it.
+    /// </summary>
+    private static readonly ResourceField[] _storedFields = new ResourceField[]
+    {
+        new ResourceField(StringTable.ELEMENT_SENDER, entry => entry.Sender),
+        new ResourceField(StringTable.ELEMENT_FILE, entry => entry.File),
+        new ResourceField(StringTable.ELEMENT_TAB, entry => entry.Tab),
+        new ResourceField(StringTable.ELEMENT_DEPEND, entry => entry.Depend),
+        new ResourceField(StringTable.ELEMENT_PROP, entry => entry.Prop),
+        new ResourceField(StringTable.ELEMENT_TOUR, entry => entry.Tour),
+        new ResourceField(StringTable.ELEMENT_DOCUMENT, entry => entry.Document),
+    };
+
+    /// <summary>
     /// Because this field is static, it is filled before any instance constructor passes it to the
     /// base, even though it is declared after the constructor.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> _baseClasses = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        StringTable.ELEMENT_SENDER, StringTable.ELEMENT_FILE, StringTable.ELEMENT_TAB,
-        StringTable.ELEMENT_DEPEND, StringTable.ELEMENT_PROP, StringTable.ELEMENT_TOUR,
-        StringTable.ELEMENT_DOCUMENT,
-    };
+    private static readonly System.Collections.Generic.HashSet<string> _baseClasses = CollectFieldNames(_storedFields);
     //// ============================================== PROPERTIES
 
     internal string GetDocument()
@@ -70,6 +81,7 @@
         set { UpsertValue(StringTable.ELEMENT_DOCUMENT, value); }
     }
 
+    // Extra is required by the interface but is not stored, so it has no row in _storedFields.
     string IResourceFields.Extra
     {
         get { return string.Empty; }
@@ -78,17 +90,40 @@
 
     //// ============================================= IMPLEMENTATION
 
+    private static System.Collections.Generic.HashSet<string> CollectFieldNames(ResourceField[] fields)
+    {
+        // Names are compared without regard to case.
+        System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ResourceField field in fields)
+        {
+            names.Add(field.Name);
+        }
+        return names;
+    }
+
     protected override void AttachNode(ElementState value)
     {
         // The cast throws InvalidCastException when value does not implement IResourceFields;
         // Extra is not copied.
         IResourceFields other = (IResourceFields)value;
-        this.UpsertValue(StringTable.ELEMENT_SENDER, other.Sender);
-        this.UpsertValue(StringTable.ELEMENT_FILE, other.File);
-        this.UpsertValue(StringTable.ELEMENT_TAB, other.Tab);
-        this.UpsertValue(StringTable.ELEMENT_DEPEND, other.Depend);
-        this.UpsertValue(StringTable.ELEMENT_PROP, other.Prop);
-        this.UpsertValue(StringTable.ELEMENT_TOUR, other.Tour);
-        this.UpsertValue(StringTable.ELEMENT_DOCUMENT, other.Document);
+        foreach (ResourceField field in _storedFields)
+        {
+            this.UpsertValue(field.Name, field.Read(other));
+        }
+    }
+
+    /// <summary>
+    /// Pairs the element name of a stored field with the property that reads it from an entry.
+    /// </summary>
+    private sealed class ResourceField
+    {
+        internal readonly string Name;
+        internal readonly Func<IResourceFields, string> Read;
+
+        internal ResourceField(string name, Func<IResourceFields, string> read)
+        {
+            Name = name;
+            Read = read;
+        }
     }
 }
